An order line already tells a view how many portions are still outstanding (NoneGetQty) and when it was urged (CallTime). But a screen that wants to mark a line as "fully served" or "urged" has to write its own converters. It must compare Qty and GetQty itself, or test the nullable CallTime for null. Each view ends up repeating this logic. It also has to work out on its own which changes should refresh the display. The line should expose both states directly as bindable yes/no values. They must stay current whenever the quantities or the call time change, including while the line is being built from JSON.

The entity already has two derived, bindable values: NoneGetQty is computed as Qty - GetQty and has no setter. Both the Qty and GetQty setters raise an extra NotifyPropertyChanged("NoneGetQty") so a bound count does not go stale. FormatRRAmt follows the same pattern from the RRAmt setter. The two states a kitchen or waiter view most likely cares about are "is this line finished" and "has it been urged". Neither is exposed this way. The first has to be inferred from NoneGetQty. The second sits in the nullable CallTime, whose comment says null means not urged and a value means the time of urging. A XAML-style binding to a nullable DateTime cannot drive a visibility or a highlight without a converter. That is the gap.

I want to add two read-only properties in the same style as NoneGetQty. IsAllGot is true when Qty is above zero and GetQty has reached Qty. IsCalled is true when m_CallTime has a value. Neither is stored, so there is no field to keep in sync and nothing new to serialize. They also stay out of the JObject constructor, which keeps reading exactly the keys it reads today. An alternative would be to store a status flag and set it from the setters, but that duplicates state that is already fully determined by Qty, GetQty and CallTime. It would also invite the two getting out of step. Computing on read, as NoneGetQty does, avoids that.

The part that really needs care is change notification. IsAllGot depends on Qty and GetQty, so both setters must announce it next to the existing NoneGetQty notification. Otherwise a row bound to IsAllGot would not flip when the last portion is served. IsCalled depends only on CallTime, so the CallTime setter grows from a one-line body into a block that also raises NotifyPropertyChanged("IsCalled"). The JObject constructor assigns through these setters. Building a line from JSON therefore raises the new notifications too, and no extra work is needed there.

Several edge cases decide the exact condition for IsAllGot. NoneGetQty is deliberately not clamped and goes negative when GetQty exceeds Qty. I treat over-serving as finished, so the test is GetQty >= Qty rather than equality. A line with Qty 0 is what an empty JObject or a blank qty produces, since those leave the default. If that counted as served, empty or not-yet-filled lines would show as done. So I require Qty > 0. For IsCalled the only question is null versus a value. A present but blank calltime is skipped by the constructor and leaves null, so it yields false. A parsed time yields true.

Some examples. With Qty 3 and GetQty 1, NoneGetQty is 2 today. IsAllGot is false, and setting GetQty to 3 makes it true and raises its change event. With Qty 3 and GetQty 4, NoneGetQty is -1 and IsAllGot is true. For new saleMakeInfo(new JObject()), CallTime stays null and Qty stays 0, so both IsCalled and IsAllGot are false. For a JSON line whose calltime parses to 2024-05-06 07:08:09, IsCalled becomes true.

Nothing existing changes behaviour. NoneGetQty, FormatRRAmt, the defaults, the parsing and the exceptions the constructor may throw all stay as they are. The only observable difference for current callers is the additional PropertyChanged events, which listeners keyed on other names ignore. The new members are virtual like every other property. That probably matters if the class is proxied somewhere, and a getter-only virtual property is already used by NoneGetQty.

I also need to keep the comments honest. The file header names NoneGetQty and FormatRRAmt as the derived values refreshed by extra notifications, so it should list the two new ones as well. The comment in Qty about why NoneGetQty must be announced remains true. I add a short note beside each new notification rather than rewording the existing one.

Tests should pin down that IsAllGot is false for Qty 0, false for Qty 3 with GetQty 2, and true for Qty 3 with GetQty 3 or more. They should check that IsCalled is false for an empty JObject and true when calltime is present. They should also subscribe to PropertyChanged and confirm that setting GetQty raises "IsAllGot" and setting CallTime raises "IsCalled".

@@ -1,7 +1,8 @@
 /*
  * Holds one ordered item line as a bindable entity. Each settable property stores its backing
  * field and then calls NotifyPropertyChanged with its own name. The derived read-only values
- * NoneGetQty and FormatRRAmt are refreshed by extra notifications from the setters they depend on.
+ * NoneGetQty, IsAllGot, FormatRRAmt and IsCalled are refreshed by extra notifications from the
+ * setters they depend on.
  * An instance is either built empty and filled through setters, or built from a JObject whose
  * lowercase keys map one to one onto the properties. Because the JObject constructor assigns
  * through the setters, every field it fills also raises its change notification during
@@ -84,6 +85,9 @@
                 // NoneGetQty has no setter of its own, so both Qty and GetQty must announce it;
                 // dropping either extra call would leave a bound outstanding count stale.
                 NotifyPropertyChanged("NoneGetQty");
+
+                // IsAllGot is derived from the same two values and is announced for the same reason.
+                NotifyPropertyChanged("IsAllGot");
             }
         }
 
@@ -106,6 +110,9 @@
 
                 // Same reason as in Qty: NoneGetQty is derived from this value too.
                 NotifyPropertyChanged("NoneGetQty");
+
+                // IsAllGot depends on GetQty as well.
+                NotifyPropertyChanged("IsAllGot");
             }
         }
 
@@ -116,6 +123,17 @@
         public virtual decimal NoneGetQty
         {
             get { return Qty - GetQty; }
+        }
+
+        /// <summary>
+        /// True once every ordered portion has been served, that is when Qty is above zero and
+        /// GetQty has reached it: Qty 3 with GetQty 3 gives true, GetQty 2 gives false. Serving more
+        /// than was ordered also counts as done, matching the unclamped NoneGetQty. A line with Qty 0
+        /// is never reported as served, so an empty item is not shown as finished.
+        /// </summary>
+        public virtual bool IsAllGot
+        {
+            get { return Qty > 0 && GetQty >= Qty; }
         }
 
         decimal m_RRAmt;
@@ -279,7 +297,22 @@
         public virtual DateTime? CallTime
         {
             get { return m_CallTime; }
-            set { m_CallTime = value; NotifyPropertyChanged("CallTime"); }
+            set
+            {
+                m_CallTime = value; NotifyPropertyChanged("CallTime");
+
+                // IsCalled is derived from CallTime, so it is announced here as well.
+                NotifyPropertyChanged("IsCalled");
+            }
+        }
+
+        /// <summary>
+        /// True when the line has been urged, i.e. CallTime holds a value. It lets a view bind a
+        /// plain flag instead of testing the nullable time itself.
+        /// </summary>
+        public virtual bool IsCalled
+        {
+            get { return m_CallTime.HasValue; }
         }
 
         public saleMakeInfo()
